The sysprep settings object for the web console carries current values next to the lists of values it offers, but nothing says when the two disagree. A color depth, time zone, system locale, UI language or user locale that its list does not offer is held silently, so a page cannot warn that its selection has no matching entry. We want to ask this for each of those five settings, and to get all mismatches at once with setting name and current value. Settings left blank should not count. Values must still be accepted and kept as they are today.

The object exists to give the console a flat set of values plus the choices that go with them. For the color depth and the time zone the relationship is even written down beside the properties: the color depth setter takes any int and does not compare it with Display_ColorDepths, and the time zone takes any non-empty text without comparing it with the keys of Timezone_TimeZones. The locale setters are just as open, since they only turn null or empty input into an empty string.

That openness is reasonable for a holder of settings, because a stored value may come from an older list or another machine. The trouble is what happens next. A page that draws a drop-down from the list and marks the current value as selected finds no entry to mark, and it probably shows the first one or nothing. The administrator then sees a setting that differs from the one held, with no hint that anything is off.

A color depth of 7 makes this concrete, assuming the offered depths do not include 7. Under the present lines Display_ColorDepth becomes 7 and reads back as 7, and the only way to notice is for the caller to search the array itself. With the new lines the property still reads back 7, but Display_ColorDepthIsListed returns false and GetUnlistedChoices contains an entry with the name Display_ColorDepth and the text 7.

A time zone set to "Nowhere Standard Time" goes the same way. Today it is stored and nothing more is said. Afterwards it is still stored, Timezone_TimeZoneIsListed returns false as long as no offered zone has that key or Id, and the combined result carries Timezone_TimeZone with that text. If the same setter gets null, the value becomes an empty string, the method returns true and nothing is reported.

I considered making the setters refuse or correct values outside the lists. The existing behavior argues against that: callers can assign anything today, and a rejected or replaced value would lose what the source really said. It would also make assignment depend on whether a list is already in place. Asking afterwards leaves the data alone and lets the page decide how to present the mismatch.

Adding the stray value to the offered list is another option, and it would make the drop-down select properly. But the list would then claim that the value is a normal choice, which is exactly the information we want to bring out. The locale table also appears to be shared between instances, so inserting into it for one object could leak into others. I leave every list untouched.

I make the new members methods and not get-only properties. The class is a bag of public properties, and it may well be serialized for the browser or filled from a posted form. Extra properties could quietly change that shape, while methods are ignored by the usual serializers. A controller or view that wants the answer asks for it, and everything else sees the object it sees now.

For locales I cannot assume which side of the table holds the form used in the setting. Culture_InputLocales maps string to string, and either the key or the value could be the code that Culture_SystemLocale carries. So a locale counts as offered when it equals either one. The small cost is that a descriptive name is accepted as well as a code, which I prefer to reporting a perfectly good locale as missing. That this one table also supplies the choices for the UI language and the user locale is my reading of the class, and it is probably right, since no separate list belongs to them.

Time zones raise the same question. The dictionary is ordered by a string key, which may be an identifier or a display text, but each entry also holds a TimeZoneInfo, and its Id is a standard property. I therefore compare the setting with the key and with the Id. Doing it by enumeration also means the comparer built into the sorted collection does not matter.

Text comparison ignores case and uses ordinal rules. Locale names such as en-US and en-us mean the same thing, and a warning caused only by letter case would be noise. Ordinal comparison also keeps the answer independent of the culture the server thread runs under. White space is not trimmed, because the setters do not trim either, so a value of two spaces is a real, unlisted value.

Two situations must not produce a warning. The first is a setting nobody has filled in: null or empty for the strings, and 0 for the color depth, which is what an unassigned int holds. The second is an object whose list is null, where there is nothing to compare against. An empty list is different: it exists and offers nothing, so any chosen value is reported. The consequence for 0 is that it never shows up as unlisted, even if the depths do not contain it, and the comment says so.

The combined result is a list of name and value pairs in a fixed order: system locale, UI language, user locale, color depth, time zone. A plain list of names would force the page to look every value up again for its message, and a dictionary promises no order. Using nameof ties each name to its property, so a rename cannot leave a stale string. When two locale settings hold the same bad value, both are reported, since each is a separate field on the page. The controller builds a List of these objects from sysprep sources, and that construction is unaffected; it can call the new method on each element when it is ready to.

I leave the display resolution, the selected input locales and the local accounts out. Those are objects of types whose equality I would have to check first; if DisplayResolution compares by reference, a freshly loaded but perfectly normal resolution would be flagged. The five settings I cover are plain strings and an int, where the comparison is unambiguous. The comment on Timezone_TimeZone has to change too, because saying that nothing checks the value would no longer be accurate.

Tests should pin down that an offered color depth gives true and an absent one gives false while the property keeps its number, and that 0 and blank strings are never reported. They should cover a locale matched by key, by value and in different letter case, and a time zone matched by Id. One test should set two settings to unknown values and check the names, texts and order of the combined result, and another should build the object from a null source and expect an empty list and no exception.

@@ -5,6 +5,9 @@
  * new SysprepSettings built for X86 and named "Default". The other constructor copies from a given
  * instance and can rename it. String setters turn null or empty input into an empty string, but
  * the constructors write fields directly, so strings copied from the source can stay null.
+ * The setters also take values that the lists do not offer. The IsListed methods tell this for
+ * the system locale, UI language, user locale, color depth and time zone, and GetUnlistedChoices
+ * collects every mismatch among those five.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +172,36 @@
       protected string culture_SystemLocale;
       public string Culture_SystemLocale { get => culture_SystemLocale; set => culture_SystemLocale = !String.IsNullOrEmpty(value) ? value : ""; }
 
+      /// <summary>
+      /// False when a system locale is set that Culture_InputLocales does not offer.
+      /// </summary>
+      public bool Culture_SystemLocaleIsListed()
+      {
+         return IsLocaleListed(culture_SystemLocale);
+      }
+
       protected string culture_UILanguage;
       public string Culture_UILanguage { get => culture_UILanguage; set => culture_UILanguage = !String.IsNullOrEmpty(value) ? value : ""; }
 
+      /// <summary>
+      /// False when a UI language is set that Culture_InputLocales does not offer.
+      /// </summary>
+      public bool Culture_UILanguageIsListed()
+      {
+         return IsLocaleListed(culture_UILanguage);
+      }
+
       protected string culture_UserLocale;
       public string Culture_UserLocale { get => culture_UserLocale; set => culture_UserLocale = !String.IsNullOrEmpty(value) ? value : ""; }
 
+      /// <summary>
+      /// False when a user locale is set that Culture_InputLocales does not offer.
+      /// </summary>
+      public bool Culture_UserLocaleIsListed()
+      {
+         return IsLocaleListed(culture_UserLocale);
+      }
+
       protected bool desktop_GoToDesktopOnSignin;
       public bool Desktop_GoToDesktopOnSignin { get => desktop_GoToDesktopOnSignin; set => desktop_GoToDesktopOnSignin = value; }
 
@@ -189,9 +216,23 @@
 
       protected int display_ColorDepth;
       /// <summary>
-      /// The setter accepts any int and does not check it against Display_ColorDepths.
+      /// The setter accepts any int and does not check it against Display_ColorDepths. Use
+      /// Display_ColorDepthIsListed to find out whether the value is offered.
       /// </summary>
       public int Display_ColorDepth { get => display_ColorDepth; set => display_ColorDepth = value; }
+
+      /// <summary>
+      /// False when a color depth is set that Display_ColorDepths does not offer. 0 counts as not
+      /// set, so it gives true, and so does a missing list.
+      /// </summary>
+      public bool Display_ColorDepthIsListed()
+      {
+         if (display_ColorDepth == 0 || display_ColorDepths == null)
+         {
+            return true;
+         }
+         return display_ColorDepths.Contains(display_ColorDepth);
+      }
 
       protected DisplayResolution display_Resolution;
       /// <summary>
@@ -220,10 +261,24 @@
 
       protected string timezone_TimeZone;
       /// <summary>
-      /// Any non-empty text is accepted, and nothing checks it against the keys of
-      /// Timezone_TimeZones.
+      /// Any non-empty text is accepted, and the setter does not check it against
+      /// Timezone_TimeZones. Use Timezone_TimeZoneIsListed to find out whether it is offered.
       /// </summary>
       public string Timezone_TimeZone { get => timezone_TimeZone; set => timezone_TimeZone = !String.IsNullOrEmpty(value) ? value : ""; }
+
+      /// <summary>
+      /// False when a time zone is set that matches neither a key nor a time zone Id in
+      /// Timezone_TimeZones. An empty time zone or a missing list gives true.
+      /// </summary>
+      public bool Timezone_TimeZoneIsListed()
+      {
+         if (String.IsNullOrEmpty(timezone_TimeZone) || timezone_TimeZones == null)
+         {
+            return true;
+         }
+         return timezone_TimeZones.Any(zone => IsSameChoice(zone.Key, timezone_TimeZone)
+            || IsSameChoice(zone.Value?.Id, timezone_TimeZone));
+      }
 
       protected SortedDictionary<string, TimeZoneInfo> timezone_TimeZones;
       /// <summary>
@@ -272,5 +327,58 @@
 
       protected bool firewall_DisableNotifications;
       public bool Firewall_DisableNotifications { get => firewall_DisableNotifications; set => firewall_DisableNotifications = value; }
+
+      /// <summary>
+      /// Returns the property name and current value of each setting whose IsListed method gives
+      /// false, in the order the properties are declared. The list is empty when all values are
+      /// offered or not set.
+      /// </summary>
+      public List<KeyValuePair<string, string>> GetUnlistedChoices()
+      {
+         List<KeyValuePair<string, string>> unlisted = new List<KeyValuePair<string, string>>();
+         if (!Culture_SystemLocaleIsListed())
+         {
+            unlisted.Add(new KeyValuePair<string, string>(nameof(Culture_SystemLocale), culture_SystemLocale));
+         }
+         if (!Culture_UILanguageIsListed())
+         {
+            unlisted.Add(new KeyValuePair<string, string>(nameof(Culture_UILanguage), culture_UILanguage));
+         }
+         if (!Culture_UserLocaleIsListed())
+         {
+            unlisted.Add(new KeyValuePair<string, string>(nameof(Culture_UserLocale), culture_UserLocale));
+         }
+         if (!Display_ColorDepthIsListed())
+         {
+            unlisted.Add(new KeyValuePair<string, string>(nameof(Display_ColorDepth), display_ColorDepth.ToString()));
+         }
+         if (!Timezone_TimeZoneIsListed())
+         {
+            unlisted.Add(new KeyValuePair<string, string>(nameof(Timezone_TimeZone), timezone_TimeZone));
+         }
+         return unlisted;
+      }
+
+      /// <summary>
+      /// Looks for the locale among both the keys and the values of Culture_InputLocales. An empty
+      /// locale or a missing list gives true, because there is nothing to compare.
+      /// </summary>
+      protected bool IsLocaleListed(string locale)
+      {
+         if (String.IsNullOrEmpty(locale) || culture_InputLocales == null)
+         {
+            return true;
+         }
+         return culture_InputLocales.Any(entry => IsSameChoice(entry.Key, locale)
+            || IsSameChoice(entry.Value, locale));
+      }
+
+      /// <summary>
+      /// Ignores case, so "en-us" matches "en-US".
+      /// </summary>
+      protected static bool IsSameChoice(string offered, string current)
+      {
+         return String.Equals(offered, current, StringComparison.OrdinalIgnoreCase);
+      }
    }
 }
